A key load response whose control data is present but lacks a usable key index or PNS id is rejected, yet its keys are already remembered as the current ones. If the host sends the same keys again, they look unchanged and the missing index may never be picked up. A field holding only spaces is also accepted as a real value and stored. A rejected key load should leave no keys counted as current, so any key sent next is seen as a change. Whitespace-only control data fields should count as absent. Error texts stay as they are.

AfterKeyLoad does two jobs whose order matters. It copies state.MacKey and state.PinKey into _current_tak and _current_tpk, which AreKeysChanged compares later responses against, and it hands the response on so that the key index, and for a key exchange the PNS id, can be taken from the control data. The only check that runs before the copies is for control data that is null. The checks for the individual fields sit in AfterKeyExchange and AfterTransKeyLoad, and they run after the keys have been recorded.

That leaves a gap for control data that is there but incomplete. Take a transaction key load where the remembered PIN key is "A", the state now holds "B", and the control data is "CPCH:TP,,,123". The null check passes, _current_tpk becomes "B", and AfterTransKeyLoad then throws "Missing Key Index in HCD". The operation fails, but the object already regards "B" as settled while _keyIndex still belongs to the earlier key.

The harm shows on the next response. If the host sends "B" again with proper control data, the PinKey comparison in AreKeysChanged finds it equal to _current_tpk and does not report a change. The caller probably uses that answer to decide whether a key load is needed, so the good index that comes with the second response would be passed over. An empty control data string takes the same route, because it is not null and so gets past the first check.

The smallest remedy would be to move the two assignments below the field checks, so that a rejected load leaves "A" remembered. I do not think that is quite right. AfterKeyLoad, going by its name, probably runs once the device has taken the new keys, so after a rejection "A" may no longer be what the device holds. Should the host then go back to sending "A", the comparison would call it unchanged and the device would be left with the wrong key.

So I clear both remembered keys first, validate, and record the new ones only when validation succeeds. AreKeysChanged already treats a non-null key that differs from the remembered one as a change, so a null remembered key makes any key that is sent count as changed. In the example, _current_tpk is null after the exception, and a following "B" or "A" is reported as a change either way. The price is at most one repeated load of a key the device already has, which is the safer mistake.

For this to work the field checks must run before the copies, so they move into one private helper that parses the control data and throws if something required is missing. It takes isKeyExchange because the needs differ: a key exchange requires the PNS id and the key index, a transaction key load only the index. The exception type, the three messages and the order of the checks are kept, so a key exchange missing both fields still complains about the PNS id first. AfterKeyExchange and AfterTransKeyLoad then receive the parsed result and no longer need the state or the response, and the control data is parsed once.

The second weakness is what counts as missing. GetField takes over any field whose length is above zero, so a key index of two spaces is treated as present. With "CPCH:TP,  ,,123" the present code sets KeyIndex to the two spaces, the null check is satisfied, and AfterTransKeyLoad adopts them as the index. Testing the trimmed length instead leaves KeyIndex null, and the load is rejected like one with an empty field.

I trim only for the test and keep the field text as received. A value such as "05 " still comes through with its trailing space, because I have no ground for deciding that the host does not mean it, and the index may well be sent back in later requests. GetField also fills HostTransRefNum and TraceNumber, so whitespace in those now leaves their defaults in place. That is the same rule an empty field already follows, and one rule for all fields is easier to keep in mind than a special case for the index.

I leave the storage step where it is, after the keys are recorded. If writing a setting throws, the object in memory still holds the new keys together with their new index, which is consistent. Recording the keys only after the write would mix a storage fault with a bad response from the host, and those are separate problems.

Tests should pin down the sequence and not only the exception. After a load rejected for an empty index, AreKeysChanged must return true for the rejected key and also for the key remembered before it. After an accepted load it must return false for the same key. A key exchange with a blank PNS id must throw "Missing PNS ID in HCD", null control data must still throw "Missing HCD", and "CPCH:TP,05,,123" must still give index "05" and trace number "123".

@@ -177,10 +177,14 @@
 
         public override void AfterKeyLoad(MsrLib.PaymentState state, HostResponseData hrd, bool isKeyExchange)
         {
-            // Both key paths need control data, so a response without it is rejected before the
-            // current keys are recorded.
-            if (hrd.HostControlData == null)
-                throw new InvalidOperationException ("Missing HCD");
+            // The keys count as current only once the control data is accepted. Clearing them
+            // first means that after a rejected load any key the host sends is seen as a change,
+            // whether it is the rejected key or the one before it.
+            _current_tak = null;
+            _current_tpk = null;
+
+            ChaseControlData ccd = ParseKeyLoadControlData (hrd.HostControlData, isKeyExchange);
+
             // These copies are what AreKeysChanged compares later responses against.
             _current_tak = state.MacKey;
             _current_tpk = state.PinKey;
@@ -188,22 +192,37 @@
             if (isKeyExchange)
             {
                 // Either we passed BeforeAuthorize with keys, or we waited for a response.
-                AfterKeyExchange(state, hrd);
+                AfterKeyExchange(ccd);
                 return;
             }
 
-            AfterTransKeyLoad (state, hrd);
-        }
-
-        private void AfterKeyExchange(MsrLib.PaymentState state, HostResponseData hrd)
-        {
-            // A key response must carry both the PNS id and the key index; they are stored in one
+            AfterTransKeyLoad (ccd);
+        }
+
+        /// <summary>
+        /// Parses the control data of a key load and throws if a field the load depends on is
+        /// missing. A key exchange needs both the PNS id and the key index, a transaction key
+        /// load only the key index. Nothing is recorded or stored here.
+        /// </summary>
+        private static ChaseControlData ParseKeyLoadControlData (String hostControlData, Boolean isKeyExchange)
+        {
+            if (hostControlData == null)
+                throw new InvalidOperationException ("Missing HCD");
+
+            // An empty string or an unrecognised tag parses to defaults and is caught below.
+            ChaseControlData ccd = ChaseControlData.Parse (hostControlData);
+            if (isKeyExchange && ccd.PnsMidTid == null)
+                throw new InvalidOperationException ("Missing PNS ID in HCD");
+            if (ccd.KeyIndex == null)
+                throw new InvalidOperationException ("Missing Key Index in HCD");
+
+            return ccd;
+        }
+
+        private void AfterKeyExchange(ChaseControlData ccd)
+        {
+            // Both the PNS id and the key index are known to be present; they are stored in one
             // call so storage always holds a matching pair.
-            ChaseControlData ccd = ChaseControlData.Parse(hrd.HostControlData);
-            if (ccd.PnsMidTid == null)
-                throw new InvalidOperationException("Missing PNS ID in HCD");
-            if (ccd.KeyIndex == null)
-                throw new InvalidOperationException("Missing Key Index in HCD");
 
             _pnsid = ccd.PnsMidTid;
             _keyIndex = ccd.KeyIndex;
@@ -211,11 +230,8 @@
             _lsh.StoreLaneConfigSettings (new KeyValuePair <String, String> (ConfigKey_pnsid, _pnsid), new KeyValuePair<String, String> (ConfigKey_keyIndex, _keyIndex));
         }
 
-        private void AfterTransKeyLoad(MsrLib.PaymentState state, HostResponseData hrd)
-        {
-            ChaseControlData ccd = ChaseControlData.Parse(hrd.HostControlData);
-            if (ccd.KeyIndex == null)
-                throw new InvalidOperationException("Missing Key Index in HCD");
+        private void AfterTransKeyLoad(ChaseControlData ccd)
+        {
             // A transaction key load updates only the key index; the PNS id from the last key
             // exchange stays.
             _keyIndex = ccd.KeyIndex;
@@ -289,7 +305,8 @@
         public override Boolean AreKeysChanged(PaymentState state, HostResponseData result)
         {
             // C# string != compares values. A null key in the response means none was sent, which
-            // does not count as a change.
+            // does not count as a change. The current keys are null before the first key load and
+            // after a rejected one, so any key that is sent then counts as a change.
             if (result.PinKey != null && result.PinKey != _current_tpk)
                 return true;
 
@@ -325,12 +342,13 @@
 			static readonly Char[] comma_array = new Char[]{ ',' };
 
 			/// <summary>
-			/// Missing or empty fields keep the default, e.g. "CPCH:TP,05,,123" sets KeyIndex "05",
-			/// leaves HostTransRefNum as "" and sets TraceNumber "123".
+			/// Missing, empty or whitespace-only fields keep the default, e.g. "CPCH:TP,05,,123"
+			/// sets KeyIndex "05", leaves HostTransRefNum as "" and sets TraceNumber "123". Any
+			/// other field is taken as received, without trimming.
 			/// </summary>
 			static private void GetField (String[] bits, Int32 index, ref String field)
 			{
-				if (bits.Length > index && bits[index].Length > 0)
+				if (bits.Length > index && bits[index].Trim ().Length > 0)
 					field = bits [index];
 			}
 
